When the level list yields no stories, the caller gets an empty result and no explanation. The comment blames too few levels, but levels that all sit at practically the same elevation end the same way. A level skipped for being too close to the one below also disappears without trace. Worse, an elevation that is NaN or infinite is accepted and ends up as a story height. We want such elevations to give no stories, every empty result to say why in Spanish, naming the levels involved, and skipped levels to be reported. Names and heights from sound input must stay as they are.

Desde has one way of saying that something went wrong: it hands back an instance with no names. The header comment gives that state a single meaning, fewer than two levels. This is not accurate, because the loop also skips any level whose rise over the reference is below ToleranciaM, and if every level is skipped the arrays come out empty too. A user with two levels in the model who is told that two are needed has been sent in the wrong direction.

The more serious gap is the elevation that is not a number. The only test applied to a rise is num2 < ToleranciaM, and every less-than comparison with NaN is false, so a NaN rise does not reach the continue. It goes on to be named and kept as if it were a proper story. Positive infinity passes as well, since it is larger than any tolerance. The result then looks usable while holding a height that no structural model can take, and the failure surfaces later, far from its cause.

Take (Base, 0), (N1, 3), (N2, NaN). The levels are ordered by CotaM, and the default ordering of doubles puts NaN before every number, so N2 becomes the lowest level. The rise of Base is 0 minus NaN, which is NaN, and it is not skipped. Base turns into a story of height NaN, N1 into one of height 3, and N2, the level actually at fault, appears nowhere among the stories. With the new check the same input gives no stories and the text "Hay niveles sin una cota válida: N2 (NaN m)."

The second case is (Base, 0), (N1, 0.0004). The rise of 0.0004 is below 0.001, so N1 is skipped and nothing remains. Today that is the same silent empty instance as an empty list. Afterwards it carries "Ningún nivel queda al menos 0.001 m por encima del más bajo, Base (0 m); se omiten: N1 (0.0004 m)." That tells the user which two levels to look at.

I considered throwing an ArgumentException for a bad elevation. The class already has a convention, though: input that cannot form stories comes back as an instance without names, with Validos there to be asked. Callers probably rely on that and may not expect Desde to throw. Keeping the convention and adding a public Motivo field beside the existing ones means a caller that only asks Validos should need no change, while one that wants to explain the refusal can read the text.

Dropping only the bad levels and carrying on with the others is the other tempting route, since the loop already skips levels. I prefer not to. A level skipped for tolerance practically coincides with the one below it, so little is lost. A level without a usable elevation could belong anywhere in the building, and leaving it out would merge two stories into one taller story that looks plausible. Refusing the whole set is safer, and all the offending levels are named at once so that they can be corrected in one go.

The elevation check has to come before the count check. A single level at NaN fails both, and the bad elevation is the more useful thing to hear about first. An empty or null list has no bad elevations, so it falls through to the count and gets its own sentence, distinct from the one for a single level, which names the level that did arrive. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and I would rather not depend on the target.

Tolerance skips matter even when the result is good. In the documented example the level at 3.0005 is dropped and the caller has no means of knowing it. I record those levels in Omitidos, in the same form the messages use, and fill it whether or not any story survives. It is not an error, so Motivo stays empty in that case. The skip condition is untouched, so the same levels are skipped as before.

Every message except the one for an empty list needs to name a level, so one small private helper does that: the trimmed name, or "sin nombre" when it is blank, followed by the elevation in metres. I use the name as given and not the output of Limpio, because the user has to find the level in the model, and Limpio replaces characters. The elevation is formatted with the invariant culture, as the numeric suffix needs a stable form too, and with up to six decimals so that sub-millimetre differences remain visible.

The comments have to follow. The header can no longer equate an empty instance with too few levels, and the summary of Desde should say where the skipped level of its example ends up and what a non-finite elevation does. An instance built directly, without Desde, has an empty Motivo, so the field's comment says that Desde is what fills it.

Tests should pin down each reason separately: null and empty lists, one level, one level at NaN, NaN and both infinities among good levels, and two levels 0.0004 apart. Each should have no names and a Motivo that mentions the level concerned where there is one. The documented example should still give N1 and n1_2 with heights 3.0 and 3.2, an empty Motivo, and a single entry in Omitidos reading "N1 (3.0005 m)". The heights there are best compared with a small margin, since they come from subtracting doubles.

@@ -1,7 +1,8 @@
 /*
  * Turns named level elevations into story names and story heights measured from the lowest level.
  * Desde sorts, filters and names the levels, using Limpio to make each name usable; an instance
- * with no names means there were fewer than two levels.
+ * with no names means no story could be formed, and Motivo then says why. Levels skipped for
+ * lying too close to the one below are listed in Omitidos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
         public const double ToleranciaM = 0.001;
 
+        /// <summary>
+        /// Set by Desde when it forms no stories: the reason, in words fit to show to the user.
+        /// Empty when there are stories.
+        /// </summary>
+        public string Motivo = string.Empty;
+
+        /// <summary>
+        /// Levels skipped for rising less than ToleranciaM, each as "name (elevation m)".
+        /// </summary>
+        public string[] Omitidos = Array.Empty<string>();
+
         public bool Validos
         {
             get
@@ -31,8 +43,10 @@
 
         /// <summary>
         /// Example: (Base,0), (N1,3.0), (N1,3.0005), (n1,6.2) gives names N1 and n1_2 with heights
-        /// 3.0 and 3.2; the level 0.5 mm above N1 is skipped and does not move the reference
-        /// elevation.
+        /// 3.0 and 3.2; the level 0.5 mm above N1 is skipped, is listed in Omitidos as
+        /// "N1 (3.0005 m)" and does not move the reference elevation.
+        /// If any elevation is NaN or infinite no stories are formed, since leaving that level
+        /// out would silently merge two stories into one.
         /// </summary>
         public static PisosCsi Desde(IEnumerable<(string Nombre, double CotaM)> niveles)
         {
@@ -40,10 +54,27 @@
                                                orderby n.CotaM
                                                select n).ToList();
             PisosCsi pisosCsi = new PisosCsi();
+            // NaN and infinity would both pass the tolerance test below and end up as heights.
+            string[] sinCota = niveles2
+                .Where(n => double.IsNaN(n.Item2) || double.IsInfinity(n.Item2))
+                .Select(n => Descrito(n))
+                .ToArray();
+            if (sinCota.Length != 0)
+            {
+                pisosCsi.Motivo = "Hay niveles sin una cota válida: " + string.Join(", ", sinCota) + ".";
+                return pisosCsi;
+            }
+            if (niveles2.Count == 0)
+            {
+                pisosCsi.Motivo = "No se recibió ningún nivel; hacen falta al menos dos.";
+                return pisosCsi;
+            }
             if (niveles2.Count < 2)
             {
+                pisosCsi.Motivo = "Solo se recibió el nivel " + Descrito(niveles2[0]) + "; hacen falta al menos dos.";
                 return pisosCsi;
             }
+            List<string> omitidos = new List<string>();
             // The base level's name is reserved first so no story can take it; suffixes start at
             // _2 and names compare without regard to case.
             HashSet<string> hashSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Limpio(niveles2[0].Item1) };
@@ -56,6 +87,7 @@
                 double num2 = niveles2[i].Item2 - num;
                 if (num2 < ToleranciaM)
                 {
+                    omitidos.Add(Descrito(niveles2[i]));
                     continue;
                 }
                 string text = Limpio(niveles2[i].Item1);
@@ -72,6 +104,13 @@
             }
             pisosCsi.Nombres = list.ToArray();
             pisosCsi.Alturas = list2.ToArray();
+            pisosCsi.Omitidos = omitidos.ToArray();
+            if (list.Count == 0)
+            {
+                pisosCsi.Motivo = "Ningún nivel queda al menos " + ToleranciaM.ToString(CultureInfo.InvariantCulture)
+                    + " m por encima del más bajo, " + Descrito(niveles2[0])
+                    + "; se omiten: " + string.Join(", ", omitidos) + ".";
+            }
             return pisosCsi;
         }
 
@@ -95,5 +134,12 @@
             }
             return (text2.Length <= 48) ? text2 : text2.Substring(0, 48);
         }
+
+        // Uses the name as given, not the one from Limpio, so the user can find the level.
+        private static string Descrito((string Nombre, double CotaM) nivel)
+        {
+            string nombre = string.IsNullOrWhiteSpace(nivel.Nombre) ? "sin nombre" : nivel.Nombre.Trim();
+            return nombre + " (" + nivel.CotaM.ToString("0.######", CultureInfo.InvariantCulture) + " m)";
+        }
     }
 }
